The nitro state's per-frame decision is hard to follow. The whole body of `Reason` sits inside one null check and branches up to four levels deep. The geometric "is the target behind us" test is buried in the middle of it. The same exit transition is written out in three separate places: twice in `Reason` and once in `RecvMessage`.

I'd like this state restructured so that each exit condition reads on its own and leaving nitro happens in one place. The behaviour must stay exactly as it is: the same conditions, the same order, the same log texts and the same transition.

Today `Reason` first calls the base implementation and returns early if `HasTransitionToJumpingState` reports a jump. After that, everything is nested inside `if (null != _npcSetup && null != _npcSetup.AICharacter)`. Inside that check the code forks on whether `_npcSetup.CarFMS.TargetGameObject` is set.

With a target, it computes the offset from the car to the target and dots it with the car's normalized forward direction. If the result is below `0.0f`, it logs with `ErrorFormat` and transitions.

Without a target, it reads `_npcSetup.RacerAI.DecisionItem`. When the decision is about a `Player_NPCCar`, it switches on the decision type. `TargetToOvertake` logs and transitions. `TargetToDeceleration` only logs.

`RecvMessage` also transitions, when an `AIObstacleAvoidanceFinished` message carries this car's own GameObject. All three exits call `_npcSetup.CarFMS.SetTransition (eTransition.ForwardRangeDisapperanceNitro)` verbatim.

Nothing here is wrong, but the shape makes it hard to check. The deepest statement, the overtake transition, is four blocks inside `Reason`. A reader has to hold the null check, the target fork, the object-type test and the switch in mind at once. Spelling the exit transition three times means that pointing the exit somewhere else would need three matching changes. It would be easy to miss the one in `RecvMessage`, which is far from the other two.

I plan three moves. First, invert the null check into a guard clause that returns early. The rest of `Reason` then sits one level shallower, and the check still runs after the jump test, so the order is kept.

Second, pull the dot-product test into a private predicate named after what it answers: whether the target lies behind the car's heading. The existing comment about the unnormalized offset moves with it, because it explains exactly that computation.

Third, move the no-target decision handling into its own method. Its object-type test becomes an early return instead of a wrapping `if`. Finally, one small `LeaveNitro` method holds the single `SetTransition` call, and all three exits use it.

I am not folding the logging into `LeaveNitro`. The three exits log different texts at different levels: `ErrorFormat` with the car name for the target case, and `WarningFormat` for the other two. Passing a message and a level into the helper would make it more general but less honest. The log lines stay beside the condition that triggers them, unchanged, and only the transition is shared.

Merging the deceleration branch into the overtake branch is also not an option, because deceleration deliberately does not transition. Keeping the switch intact keeps that asymmetry visible.

The predicate and the decision method read `_npcSetup.CarFMS.TargetGameObject`, `_npcSetup.AICharacter` and `_npcSetup.RacerAI` directly, with no null checks of their own. That is safe only because they are called after the guard in `Reason`, which is also the only path into them. They are private, so no other caller can reach them without those preconditions. `LeaveNitro` is different: `RecvMessage` calls it after its own `null != _npcSetup` check, so it needs none either.

I am leaving `_distanceSqrToNitro` and its reset in `DoBeforeEntering` alone. The new helpers go after that method so the existing members keep their order.

Here is the target case with the car heading along +Z from the origin. If the target is at (0, 0, -5), the offset is (0, 0, -5) and the dot product is -5. That is below zero, so the current code logs "{0}:氮气状态-------------->正常状态!!!" with the car's name and transitions. With the change, `IsTargetBehindHeading` returns true and the same log line runs, followed by `LeaveNitro`. The result is the same transition. If the target is at (3, 0, 4), the dot product is 4, so neither version does anything.

Here is the no-target case. If the decision item is a `Player_NPCCar` with `TargetToOvertake`, the old code logs "提前退出氮气状态-------------->选择新的车辆超车" and transitions. The new `ReasonWithoutTarget` passes the early-return test, reaches the same case, logs the same text and calls `LeaveNitro`. For any other object type, both versions do nothing.

`Act` and the state ID are untouched. From outside the class there is no observable difference. The only public surface is the constructor and the overrides, so construction of the state by the racing car FSM is unaffected.

A test should drive `Reason` with a target behind the car, a target ahead, and no target with each decision type, and confirm the transition fires only in the behind and overtake cases. A message test should confirm that `AIObstacleAvoidanceFinished` carrying another car's GameObject leaves the state alone, while one carrying this car's GameObject transitions.

@@ -29,32 +29,17 @@
 				return;
 			}
 
-			if (null != _npcSetup && null != _npcSetup.AICharacter) {
-				if (null != _npcSetup.CarFMS.TargetGameObject) {
+			if (null == _npcSetup || null == _npcSetup.AICharacter) {
+				return;
+			}
 
-					var relativeTargetPosition = _npcSetup.CarFMS.TargetGameObject.transform.position - _npcSetup.AICharacter.Position;
-					// The unit forward direction dotted with the unnormalized offset is negative
-					// exactly when the target is more than 90 degrees off the heading; a target
-					// straight behind gives a negative value, so only the sign matters.
-					var cosRelativeAngle = Vector3.Dot (_npcSetup.AICharacter.NormalizedForwardVelocityDirection (), relativeTargetPosition);
-					if (cosRelativeAngle < 0.0f) {
-						GALSATIXLogs.ErrorFormat ("{0}:氮气状态-------------->正常状态!!!", _npcSetup.name);
-						_npcSetup.CarFMS.SetTransition (eTransition.ForwardRangeDisapperanceNitro);
-					}
-				} else {
-					var item = _npcSetup.RacerAI.DecisionItem;
-					if (item.DecisionObjectType == eRadarDetectedObjectType.Player_NPCCar) {
-						switch (item.DecisionType) {
-						case eAIDecisionType.TargetToOvertake:
-							GALSATIXLogs.WarningFormat ("提前退出氮气状态-------------->选择新的车辆超车");
-							_npcSetup.CarFMS.SetTransition (eTransition.ForwardRangeDisapperanceNitro);
-							break;
-						case eAIDecisionType.TargetToDeceleration:
-							GALSATIXLogs.WarningFormat ("提前退出氮气状态-------------->减速等待状态");
-							break;
-						}
-					}
+			if (null != _npcSetup.CarFMS.TargetGameObject) {
+				if (IsTargetBehindHeading ()) {
+					GALSATIXLogs.ErrorFormat ("{0}:氮气状态-------------->正常状态!!!", _npcSetup.name);
+					LeaveNitro ();
 				}
+			} else {
+				ReasonWithoutTarget ();
 			}
 		}
 
@@ -76,7 +61,7 @@
 				// finishing its avoidance does not end this car's nitro.
 				if (null != _npcSetup && ((argv as GameObject) == _npcSetup.gameObject)) {
 					GALSATIXLogs.WarningFormat ("状态机：氮气状态-------------->正常状态");
-					_npcSetup.CarFMS.SetTransition (eTransition.ForwardRangeDisapperanceNitro);
+					LeaveNitro ();
 				}
 			}
 		}
@@ -86,5 +71,47 @@
 			base.DoBeforeEntering ();
 			_distanceSqrToNitro = float.MaxValue;
 		}
+
+		/// <summary>
+		/// 目标是否落在车头方向之后
+		/// </summary>
+		private bool IsTargetBehindHeading ()
+		{
+			var relativeTargetPosition = _npcSetup.CarFMS.TargetGameObject.transform.position - _npcSetup.AICharacter.Position;
+			// The unit forward direction dotted with the unnormalized offset is negative
+			// exactly when the target is more than 90 degrees off the heading; a target
+			// straight behind gives a negative value, so only the sign matters.
+			var cosRelativeAngle = Vector3.Dot (_npcSetup.AICharacter.NormalizedForwardVelocityDirection (), relativeTargetPosition);
+			return cosRelativeAngle < 0.0f;
+		}
+
+		/// <summary>
+		/// 无目标时根据AI决策判断是否提前退出氮气
+		/// </summary>
+		private void ReasonWithoutTarget ()
+		{
+			var item = _npcSetup.RacerAI.DecisionItem;
+			if (item.DecisionObjectType != eRadarDetectedObjectType.Player_NPCCar) {
+				return;
+			}
+
+			switch (item.DecisionType) {
+			case eAIDecisionType.TargetToOvertake:
+				GALSATIXLogs.WarningFormat ("提前退出氮气状态-------------->选择新的车辆超车");
+				LeaveNitro ();
+				break;
+			case eAIDecisionType.TargetToDeceleration:
+				GALSATIXLogs.WarningFormat ("提前退出氮气状态-------------->减速等待状态");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 退出氮气状态
+		/// </summary>
+		private void LeaveNitro ()
+		{
+			_npcSetup.CarFMS.SetTransition (eTransition.ForwardRangeDisapperanceNitro);
+		}
 	}
 }
